The tests that write files do not clean up after themselves, and the storage test is not independent of earlier runs. The progress tests leave a temp file behind each time. The player data test always saves the same values under the same fixed folder, so once it has passed on a machine, a save that silently writes nothing could still load the old file and pass. Each test should write only to a place of its own that is removed afterwards, and the storage test should also check that a second save replaces the first.

Two tests in PlayerGameProgressTests call Path.GetTempFileName and hand the result to SerializeXML. That call creates a real, zero-length file in the temp directory, and neither test deletes it. Every full run therefore leaves two more files behind. This is only untidy, but it grows without limit on a developer machine or a long-lived build agent.

The storage test has the more serious form of the same problem. Its constructor points XNA_STORAGE_ROOT at the folder drunklib-tests under the temp path, and that name is the same on every run. The test then works with the name Ninja and the position (3, 4), which are also the same on every run. Nothing in the constructor clears the folder, so a second run most likely starts with the first run's file in place.

Suppose SaveData stops writing and returns without an exception. On a clean machine the load finds nothing and the test fails, as it should. On a machine where the test has passed before, the load finds the old file and gives back Ninja and (3, 4), so both assertions hold. With a root that no run has used before, the same broken save leaves nothing to load. The name should then come back null, which is what the existing check on a missing file describes, and the comparison with Ninja fails on every machine.

The smallest remedy for the storage test is to delete the fixed folder in the constructor. I decide against it because two runs at the same time on one machine would share the folder, and one could delete what the other has just saved. It also does nothing for the progress tests. A small disposable helper that owns a uniquely named folder serves both classes, and xUnit already disposes a test class instance after each test when the class implements IDisposable. The cleanup then also happens when an assertion fails, which a delete call at the end of the test body would miss.

The helper builds its path from a new Guid and creates the folder only when a file is asked for. The progress tests that never write a file then cost nothing on disk. It also leaves the storage root absent at the start, which is the same condition the present test meets on a machine that has never run it, since nothing in the constructor creates that folder today. I do not want to introduce a new starting state for the storage code by accident.

For the progress tests I keep the starting condition of the file itself. Path.GetTempFileName gives a path to an existing empty file, so SerializeXML is exercised today against a file that is already there. If I passed a path with no file behind it, I would be testing something slightly different and relying on how SerializeXML opens its target. The helper therefore creates an empty file and returns its path, and the calls to SerializeXML and DeserializeXML stay as they are.

A fresh root has one cost. Today, every run after the first probably saves over an existing file, so overwriting is exercised by accident, though never checked, because the old and new contents are equal. With a new folder each time, that would disappear. I make it explicit by saving Alien at (5, 6) after the first round trip and loading again. If the second save is ignored, the load returns Ninja and (3, 4) and the name check fails; today no assertion can tell those cases apart. The pair of different values under one name also means that a single stale file cannot satisfy the whole test.

Deletion can go wrong, mainly on Windows, where a file that is still open cannot be removed. I do not know that every stream in the library is closed by the time the test ends. A leftover folder should not turn a correct result into a failure, so the helper ignores IOException and UnauthorizedAccessException from the delete and nothing wider. In that case the folder stays, which is no worse than today, and its unique name keeps it from affecting a later run.

The environment variable belongs to the whole process, and I leave it set afterwards, as the present constructor does. Restoring an earlier value looks tidier, but xUnit can run classes in parallel, and a restore could overwrite a root that another class has just set. Any other test class that uses storage should set its own root. It still has to be checked that none leans on the old fixed folder, and that the storage code reads the variable when it is used and does not keep an earlier value.

All the existing assertions remain, including the one on the missing file. The comment on the progress class needs to mention the folder, the constructor comment should say why the root is new each time, and the opening summary should mention the overwrite. The library itself needs no change.

@@ -2,8 +2,9 @@
  * Tests the library's rules and helpers through their public results. Player progress is covered
  * from defaults through wins, levels, checksum and an XML round trip. Other tests cover the
  * fixed-capacity string buffer and its line wrapping, text-to-vector parsing, named profiles with
- * nested and pooled timing, the async result's complete and fail paths, and a save and load of
- * player data through storage under a temporary root.
+ * nested and pooled timing, the async result's complete and fail paths, and a save, load and
+ * overwrite of player data through storage. Tests that write files do so in a temporary folder of
+ * their own, which is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,49 @@
 namespace DrunkLib.Tests
 {
     /// <summary>
-    /// Each test builds its own progress object, so none depends on state left by another.
+    /// A uniquely named folder under the temp path, deleted with its contents on Dispose.
     /// </summary>
-    public class PlayerGameProgressTests
-    {
+    sealed class ScratchFolder : IDisposable
+    {
+        /// <summary>
+        /// The folder does not exist until something is written to it.
+        /// </summary>
+        public readonly string Root = Path.Combine(Path.GetTempPath(), "drunklib-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Creates an empty file in the folder and returns its path.
+        /// </summary>
+        public string EmptyFile(string name)
+        {
+            Directory.CreateDirectory(Root);
+            string file = Path.Combine(Root, name);
+            File.Create(file).Dispose();
+            return file;
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(Root)) return;
+            // A file still held open must not fail a test that has otherwise passed.
+            try { Directory.Delete(Root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Each test builds its own progress object and has its own scratch folder, so none depends on
+    /// state left by another.
+    /// </summary>
+    public class PlayerGameProgressTests : IDisposable
+    {
+        readonly ScratchFolder scratch = new ScratchFolder();
+
+        public void Dispose()
+        {
+            scratch.Dispose();
+        }
+
         /// <summary>
         /// Six names, so the default locks some and leaves others open; Alien and Cristobal are the
         /// cases asserted.
@@ -43,7 +83,7 @@
             // A list without the four starters unlocks none and adds none, so it serializes.
             PlayerGameProgress few = PlayerGameProgress.Default(new List<string> { "Alien" });
             Assert.Equal(new[] { "Alien" }, few.CharactersList());
-            few.SerializeXML(Path.GetTempFileName());
+            few.SerializeXML(scratch.EmptyFile("few.xml"));
         }
 
         [Fact]
@@ -98,7 +138,7 @@
             p.win_battle("Ninja");
             Assert.NotEqual(first, p.Check());
 
-            string file = Path.GetTempFileName();
+            string file = scratch.EmptyFile("progress.xml");
             p.SerializeXML(file);
             PlayerGameProgress back = new PlayerGameProgress().DeserializeXML(file);
             Assert.Equal(p.exp, back.exp);
@@ -218,13 +258,20 @@
         }
     }
 
-    public class StorageManagerDataTests
-    {
+    public class StorageManagerDataTests : IDisposable
+    {
+        readonly ScratchFolder scratch = new ScratchFolder();
+
         public StorageManagerDataTests()
         {
             // xUnit builds a new instance for each test, so the storage root is set before every
-            // test.
-            Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", Path.Combine(Path.GetTempPath(), "drunklib-tests"));
+            // test. It is a new folder each time, so no file from an earlier run can be loaded.
+            Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", scratch.Root);
+        }
+
+        public void Dispose()
+        {
+            scratch.Dispose();
         }
 
         [Fact]
@@ -238,6 +285,13 @@
             StorageManager.PlayerData back = sm.LoadData("datatest", PlayerIndex.Three, "storage_manager_playerdata");
             Assert.Equal("Ninja", back.name);
             Assert.Equal(new Vector2(3, 4), back.position);
+            // A second save under the same name replaces the first.
+            data.name = "Alien";
+            data.position = new Vector2(5, 6);
+            sm.SaveData("datatest", PlayerIndex.Three, data);
+            back = sm.LoadData("datatest", PlayerIndex.Three, "storage_manager_playerdata");
+            Assert.Equal("Alien", back.name);
+            Assert.Equal(new Vector2(5, 6), back.position);
             // A missing file gives back data whose name is null instead of throwing.
             Assert.Null(sm.LoadData("datatest", PlayerIndex.Three, "missing").name);
         }
